The shared Word instance is only available when some other part of the program has handed it over. If Word is already running with the client's document open and nobody has done that, asking for the instance throws, and the user's open Word cannot be picked up. We want callers to be able to connect to the running Word that has a given document open, identified by the document's full name, and to learn whether that worked. When no running Word has the document, whatever instance was held before must stay. Existing callers must see no difference.

The class holds one Word `Application` in a static field, and today it only ever gets there by somebody handing it over. The Word VBA facade does this with a plain assignment to `WordApp`. Until that has happened, `HasApplication` is false and the `WordApp` getter throws an `ApplicationException`. The comment beside that throw tells callers to check `HasApplication` first, but a caller who follows the advice and gets false has nowhere to go next.

That is awkward because the situation is often recoverable. Word may well be running with the very document the caller cares about. The class even declares the two Ole32 functions that lead there, `GetRunningObjectTable` and `CreateBindCtx`. Both are private, so only this class can call them, yet nothing around their declarations turns them into something a caller can use. The need is a public way to go from a document name to the Word that has it open.

I key the lookup on the document, not on Word as a program. `Marshal.GetActiveObject` with Word's program identifier would be shorter, but it returns whichever instance is registered as active, and with two copies of Word running that may be the wrong one. Commands that insert links or references would then act on a document the user never meant. Walking the running object table and matching a full name leaves no such doubt, and it is what the existing declarations are suited to.

The public method is `AttachToRunningDocument`. It takes the full name and returns a bool. On success it assigns through `WordApp`, so every later reader of the property gets the instance with no further work. On failure it returns false before touching anything, so an instance held earlier survives a fruitless search. I considered doing the search inside the `WordApp` getter, but the getter has no document name to search for. It would also turn a cheap property with a documented exception into something that talks to COM behind the caller's back. The getter, its exception and its message therefore stay as they are.

Suppose nothing has been assigned and the table holds entries named `C:\Work\Budget.xlsx` and `C:\Work\Report.docx`, the second registered by Word. Under the present lines `HasApplication` gives false and reading `WordApp` throws "Invalid call to WordInProcGlobals.Application (_application == null)". Under the new lines, `AttachToRunningDocument(@"c:\work\report.docx")` passes over the first entry because the name differs, matches the second without regard to case, takes the `Application` from that document and returns true. `HasApplication` is then true as well. Asking for `C:\Work\Other.docx` instead matches neither entry, returns false, and leaves `HasApplication` false.

The comparison ignores case because Windows paths do, and a caller's spelling of a path need not agree with the registered one. I do no other normalising. A relative path simply does not match, which is why the parameter documentation asks for the full name as Word reports it. A document opened from a web location is probably registered under its address, and passing Word's own full name should then fit too, though that has to be checked against a real Word.

The table is shared by all programs in the session, so its entries are not all well behaved. Some monikers refuse to give a display name, and the interop layer can surface that as several exception types. I treat any such failure as "not this document" and move on, because one foreign entry must not end the search. An entry can also vanish between being listed and being fetched. `GetObject` returns a status code for that, and a non-zero one makes the loop continue. Finally, another program may have registered the same file, so the object is cast with `as Document` and passed over when the cast gives null.

Failures of the table itself are different. If `GetRunningObjectTable` or `CreateBindCtx` returns an error code, `Marshal.ThrowExceptionForHR` raises it, because reporting "document not open" would be untrue. An error from Word while it hands over its `Application`, for instance because it is busy with a dialog, also reaches the caller. I only fetch the object after the name has matched, so unrelated programs are never asked for anything beyond a name.

A few smaller things follow. Importing the `ComTypes` namespace lets the two declarations and the new code share short type names, and the signatures keep their meaning. The comment by the exception should now mention the second option. The summary of `HasApplication` speaks of an in-process application having been instantiated, which stops being accurate once an instance can be attached from outside, so I reword it while its result stays the same test against null.

A test should pin down that a failed attach returns false and leaves both an empty and an already filled `WordApp` alone. With a real Word, it should also check that a saved open document is found despite different casing, and that with two instances the right one is chosen. When exactly Word registers a document, and whether an elevated Word shows up for a normal process, also has to be checked by hand.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     using Microsoft.Office.Interop.Word;
 
     /// <summary>
@@ -28,7 +29,8 @@
                 if (_application == null)
                 {
                     // Fails loudly instead of returning null; callers that may run before set-up
-                    // should check HasApplication first.
+                    // should check HasApplication first, or call AttachToRunningDocument when Word
+                    // may already have the document open.
                     throw new ApplicationException("Invalid call to WordInProcGlobals.Application (_application == null)");
                 }
 
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Returns true if the Word in proc application has been instantiated
+        /// Returns true if a Word application has been set or attached
         /// </summary>
         public static bool HasApplication
         {
@@ -50,13 +52,30 @@
         }
 
         /// <summary>
+        /// Sets WordApp to the running Word application that has the given document open.
+        /// </summary>
+        /// <param name="documentFullName">The full name of the document, as Word reports it.</param>
+        /// <returns>True if the document was found; otherwise false, and WordApp is left as it was.</returns>
+        public static bool AttachToRunningDocument(string documentFullName)
+        {
+            Application application = FindRunningApplication(documentFullName);
+            if (application == null)
+            {
+                return false;
+            }
+
+            WordApp = application;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the GetRunningObjectTable from Ole32dll.
         /// </summary>>
         /// <param name="reserved">The reserved number.</param>
         /// <param name="prot">The prot.</param>
         /// <returns></returns>
         [DllImport("Ole32.dll")]
-        private static extern int GetRunningObjectTable(int reserved, out System.Runtime.InteropServices.ComTypes.IRunningObjectTable prot);
+        private static extern int GetRunningObjectTable(int reserved, out IRunningObjectTable prot);
 
         /// <summary>
         /// Gets the CreateBindCtx from Ole32dll.
@@ -65,7 +84,61 @@
         /// <param name="ppbc">The ppbc.</param>
         /// <returns></returns>
         [DllImport("Ole32.dll")]
-        private static extern int CreateBindCtx(uint reserved, out System.Runtime.InteropServices.ComTypes.IBindCtx ppbc);
+        private static extern int CreateBindCtx(uint reserved, out IBindCtx ppbc);
+
+        /// <summary>
+        /// Searches the running object table for the Word application that has the document open.
+        /// </summary>
+        private static Application FindRunningApplication(string documentFullName)
+        {
+            IRunningObjectTable runningObjects;
+            Marshal.ThrowExceptionForHR(GetRunningObjectTable(0, out runningObjects));
+
+            IBindCtx bindContext;
+            Marshal.ThrowExceptionForHR(CreateBindCtx(0, out bindContext));
+
+            IEnumMoniker entries;
+            runningObjects.EnumRunning(out entries);
+
+            IMoniker[] entry = new IMoniker[1];
+            while (entries.Next(1, entry, IntPtr.Zero) == 0)
+            {
+                // The entry may have gone since it was listed, so the result of GetObject counts.
+                object runningObject;
+                if (!IsEntryFor(entry[0], bindContext, documentFullName)
+                    || runningObjects.GetObject(entry[0], out runningObject) != 0)
+                {
+                    continue;
+                }
+
+                // Another program may have registered the same file.
+                Document document = runningObject as Document;
+                if (document != null)
+                {
+                    return document.Application;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the running object table entry carries the given document name.
+        /// </summary>
+        private static bool IsEntryFor(IMoniker entry, IBindCtx bindContext, string documentFullName)
+        {
+            // Entries of other programs may refuse to give a name; they must not end the search.
+            try
+            {
+                string entryName;
+                entry.GetDisplayName(bindContext, null, out entryName);
+                return string.Equals(entryName, documentFullName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Brings the word to top.
